Validating a target only looks at which attributes it carries, not at whether they make sense together. A target that lists itself in DependsOnTargets, BeforeTargets or AfterTargets goes through without a word, and so does one that has Inputs but no Outputs, although neither can work as its author meant. The user finds out only when the build runs. Validation should give a warning in each of these cases, naming the target and, for a self-reference, the attribute at fault. These are hints only: whether the target's attributes count as valid must not change.

Today the validation of a target ends in a single call that hands over the allowed names, the required names and the message list. Everything this class contributes is about names: Name has to be there, and Label, BeforeTargets, AfterTargets, Returns and KeepDuplicateOutputs are accepted from the 4.0 schema on. What the attributes contain, and how one relates to another, is not part of what is passed. The shared overload may do a little more with values, but it cannot know from two lists of names that Inputs and Outputs belong together.

Two mistakes are worth catching because the target alone holds all the evidence. The first is a target that names itself in one of its target lists. A target that depends on itself is a circular dependency, and running before or after itself has no sensible meaning. The second is Inputs without Outputs. The up-to-date check compares the two sets of files, so with one side missing there is nothing to compare and the incremental build the author wanted cannot happen.

Take a target with Name "Build" and DependsOnTargets "Prepare; build". Under the present lines both attribute names are legitimate, so nothing in this class objects. Under the new lines the list is split at the semicolon into "Prepare" and " build", the second entry is trimmed, and it matches "Build" without regard to case. The user gets "Attribute DependsOnTargets of target 'Build' names the target itself." With "Prepare;Cleanup", a value the program's tests already assign to such a target, no entry matches and no warning appears.

For the other case, take a target "Compile" with Inputs "@(Source)" and no Outputs. At present the target passes on attribute names alone. Afterwards it yields one warning saying that it has Inputs but no Outputs and so cannot be checked for being up to date. The reverse, Outputs without Inputs, stays silent on purpose: Outputs is also a way to hand items back to a caller, so that form is perfectly ordinary and a warning would be noise.

I make these warnings and leave the boolean result alone. The result of the shared check is stored first, the extra checks run after it, and the stored value is returned. Whoever acts on that result probably treats false as a reason to stop or to mark the element as broken, and a project that passes today should not start to fail because of a hint. It also means the new messages come after those of the attribute check, so the existing ones keep their order.

The comparison is deliberately textual. MSBuild treats target names without regard to case, so I use an ordinal comparison that ignores case, and I trim entries because lists are often written over several lines. I do not expand property references: an entry such as "$(BuildDependsOn)" is compared as it stands and simply does not match. The diagram form does expand DependsOnTargets before splitting it, but it works with a set of properties that validation does not have at this point. A self-reference hidden in a property is therefore missed, which I prefer to a false alarm.

BeforeTargets and AfterTargets are only examined when the schema is not older than 4.0. In an older project these attributes are not among the allowed names, so the shared check most likely complains about them already, and a second message about their contents would distract from the real problem. DependsOnTargets and Inputs are examined for every schema.

Empty values need some care. An attribute that is absent may come back as null or as an empty string, and I treat both alike, so Outputs="" counts as no Outputs. If the target has no name, there is nothing to compare a list with, and the self-reference check says nothing; the missing name is a matter for the required list. A stray semicolon produces an empty entry, which can never equal a non-empty name.

The warnings go through LogMessage.ElementValidationWarning with the project path and the element, the same call ReplaceTask makes for XML that is not a task, so they should show up wherever validation messages already do. Putting the two texts in the resources would match the other messages better, but that means touching a second file, so I keep them as constants beside the others in this class. They can move later without any change in behaviour.

A test should pin down one warning for a self-reference in each of the three lists, including one with different case and surrounding spaces, and none for a name that merely contains the target's own, such as "BuildCore" for "Build". It should cover Inputs alone, Outputs alone and both together, with only the first giving a warning. A project on the 3.5 schema with a self-reference in BeforeTargets should get no self-reference warning, and the returned boolean should be the same with and without these mistakes.

@@ -30,11 +30,19 @@
 		private const string cTaskTemplate = "<Message Text=\"\" />";
 		private const string cPropertyGroupTemplate = "<PropertyGroup></PropertyGroup>";
 		private const string cItemGroupTemplate = "<ItemGroup></ItemGroup>";
+
+		private const string cSelfReferenceFormat = "Attribute {0} of target '{1}' names the target itself.";
+		private const string cInputsWithoutOutputsFormat = "Target '{0}' has Inputs but no Outputs, so it cannot be checked for being up to date.";
 		#endregion
 
 		#region Fields
 		private int _buildOrder = -1;
 		private bool _breakpoint;
+
+		/// <summary>
+		/// Separates the names in DependsOnTargets, BeforeTargets and AfterTargets.
+		/// </summary>
+		private static readonly char[] _targetSeparators = new char[] { ';' };
 		#endregion
 
 		#region Events
@@ -251,7 +259,8 @@
 
 		/// <summary>
 		/// Name is required; Label, BeforeTargets, AfterTargets, Returns and KeepDuplicateOutputs
-		/// are allowed from the 4.0 schema on.
+		/// are allowed from the 4.0 schema on. A target that names itself in a target list, or that
+		/// has Inputs but no Outputs, gets a warning, which does not affect the result.
 		/// </summary>
 		protected override bool ValidateAttributes(List<LogMessage> messages)
 		{
@@ -263,7 +272,17 @@
 				allowed.AddRange(new string[] { cLabelAttribute, cBeforeTargets, cAfterTargets, cReturns, cKeepDuplicateOutputs });
 			}
 
-			return ValidateAttributes(allowed, required, messages);
+			bool valid = ValidateAttributes(allowed, required, messages);
+
+			CheckInputsHaveOutputs(messages);
+			CheckSelfReference(cDependsOnTargets, DependsOnTargets, messages);
+			if (!IsPre40Scheme())
+			{
+				CheckSelfReference(cBeforeTargets, BeforeTargets, messages);
+				CheckSelfReference(cAfterTargets, AfterTargets, messages);
+			}
+
+			return valid;
 		}
 
 		/// <summary>
@@ -306,6 +325,47 @@
 
 			return newTask;
 		}
+
+		/// <summary>
+		/// Warns when Inputs is set without Outputs: there is nothing to compare the inputs with.
+		/// </summary>
+		private void CheckInputsHaveOutputs(List<LogMessage> messages)
+		{
+			if (String.IsNullOrEmpty(Inputs) || !String.IsNullOrEmpty(Outputs))
+				return;
+
+			string text = String.Format(cInputsWithoutOutputsFormat, Name);
+			messages.Add(LogMessage.ElementValidationWarning(text, Project.MSBuildProjectFullPath, this));
+		}
+
+		/// <summary>
+		/// Warns when the target list in the given attribute contains this target.
+		/// </summary>
+		private void CheckSelfReference(string attribute, string targets, List<LogMessage> messages)
+		{
+			if (!IsInTargetList(targets, Name))
+				return;
+
+			string text = String.Format(cSelfReferenceFormat, attribute, Name);
+			messages.Add(LogMessage.ElementValidationWarning(text, Project.MSBuildProjectFullPath, this));
+		}
+
+		/// <summary>
+		/// Looks for a name in a target list, ignoring case; property references are not expanded.
+		/// </summary>
+		private static bool IsInTargetList(string targets, string name)
+		{
+			if (String.IsNullOrEmpty(targets) || String.IsNullOrEmpty(name))
+				return false;
+
+			foreach (string target in targets.Split(_targetSeparators))
+			{
+				if (String.Equals(target.Trim(), name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
 		#endregion
 	}
 }
